The time estimate for a nesting run states the same rules several times over. The 600-part batch limit is a bare number in the iterative, area-basis and uniform paths, the vertex count of a part is spelled out twice, and the iterative case is tested twice and then relabelled with the kind it already has. Anyone tuning the estimate can change one copy, miss another, and get paths that quietly disagree. State each of these rules once. Every estimate, batch count and reported kind must stay exactly as it is today.

The number 600 carries one meaning throughout this code: the most parts that one batch takes. It appears as the default of maxBatchSize in EstimateIterativeWork, as the largest of the three area-basis allocations, as the ceiling on unseeded demand that still allows area basis, and three times in the uniform branch, once as 600.0. Nothing ties these together. If I lowered the limit in the uniform division and forgot the caps beneath it, each batch would be priced for more parts than it holds, and nothing would fail to warn me.

The vertex count has the same problem on a smaller scale. EstimateGeometryWork adds Outline.Length to the sum of the hole point counts, and the uniform branch writes out that same sum again for its typical value. Both results feed EstimateBatchWork as its last argument, so they have to mean the same thing. A small VertexCount helper taking one PartShape covers both. A helper that did the averaging would be a poorer fit, because one caller averages over a filtered list of indices and the other over all parts; leaving Average at each call keeps that difference easy to see.

For the limit I want a private constant, MaxPartsPerBatch, next to CopySecondsPerPart. The other route would be to pass a batch size into EstimatePatternWork, but NestingTimeJob calls it with parts, route, settings and mode, and has no reason to know about batch sizes. A constant is also legal as a default parameter value, so the EstimateIterativeWork signature keeps its shape and its default of 600. The 400 and 200 allocations remain literals: they are deliberately smaller trial sizes, and nothing in the code says they are fractions of the limit.

The three AllocateSeedCounts calls differ only in batch size, so I can project them from a short array of sizes. The order matters to me, because batchWork is summed as doubles and a different order could shift the last digit. Going 600, 400, 200 as now, and materialising with ToArray, keeps both the order and the number of calls the same.

The iterative test is the remaining repetition. Copy time is chosen by a conditional on candidateKind just before an if that asks the same question. Starting copy at zero and setting it inside that branch gives the same value with one test. In the inner else, kind is assigned Iterative although it already holds candidateKind, which equals Iterative there, so that assignment does nothing. The area-basis assignment does change the label and has to stay.

That same else also rebuilds the quantity array that areaBasisDemand already holds. Reusing it is safe on the EstimateIterativeWork side, since that method begins by copying quantities into left. It does rely on AllocateSeedCounts not writing into its input. That is probably so, as the present code already reads areaBasisDemand after the three allocations to total the unseeded demand, but it is worth checking before merging.

Two inputs show that the numbers hold. For a uniform candidate with demand 1300, the present division by 600.0 gives about 2.17 and rounds up to 3 batches, with demand capped at 600 in each; the constant cast to double gives the same 3 and the same cap. The cast is essential, because demand is a long and whole-number division would yield 2 before Math.Ceiling ever ran. For an iterative candidate with demand 1300, copy is 1.3 seconds both before and after. A part with 40 outline points and two holes of 10 points counts 60 vertices on either path.

Tests should pin equality with today's results. I would cover a uniform demand of exactly 600 and one of 601, which give 1 and 2 batches, an iterative case on each side of the unseeded-demand check with its reported kind, and a non-iterative case whose CopySeconds is zero. Since the scale depends on machine resources, comparing GeometryWork, Batches, Kind and CopySeconds is steadier than comparing ReferenceSeconds. The uniform branch still averages over parts directly, so an empty list fails there as it does now, and I leave that alone.

@@ -26,6 +26,11 @@
   /// </summary>
   internal const double CopySecondsPerPart = 0.001;
 
+  /// <summary>
+  /// Most parts one batch takes, whichever path prices it.
+  /// </summary>
+  private const int MaxPartsPerBatch = 600;
+
   internal static double EstimateGeometryWork(
       IReadOnlyList<PartShape> parts,
       IReadOnlyList<int>? quantities = null)
@@ -40,10 +45,13 @@
     // Parts sharing a GeometryVersion count as one shape.
     int shapes = providedIndices.Select(index => parts[index].GeometryVersion).Distinct().Count();
     // Average vertex count per part, with hole vertices included.
-    double parallelWorkingArea = providedIndices.Average(
-        index => parts[index].Outline.Length + parts[index].Holes.Sum(hole => hole.Points.Length));
+    double parallelWorkingArea = providedIndices.Average(index => VertexCount(parts[index]));
     return EstimateBatchWork(shapes, demand, parallelWorkingArea);
   }
+
+  // Outline vertices plus the vertices of every hole.
+  private static int VertexCount(PartShape part) =>
+      part.Outline.Length + part.Holes.Sum(hole => hole.Points.Length);
 
   private static double EstimateBatchWork(
       double shapeCount,
@@ -62,7 +70,7 @@
   internal static (double Work, int Batches) EstimateIterativeWork(
       IReadOnlyList<PartShape> parts,
       IReadOnlyList<int> quantities,
-      int maxBatchSize = 600,
+      int maxBatchSize = MaxPartsPerBatch,
       int maxBatches = 8)
   {
     int[] left = quantities.ToArray();
@@ -116,24 +124,22 @@
     long demand = parts.Sum(p => (long)p.Quantity);
     int batches = 1;
     string kind = candidateKind;
-    double copy = candidateKind == NestingStrategy.GreedyCore.NestingPatternNames.Iterative
-        ? demand * CopySecondsPerPart
-        : 0;
+    double copy = 0;
     double work;
     if (candidateKind == NestingStrategy.GreedyCore.NestingPatternNames.Iterative)
     {
+      copy = demand * CopySecondsPerPart;
       int[] areaBasisDemand = parts.Select(part => part.Quantity).ToArray();
       double[] areaBasisAreas = parts.Select(part => part.Area).ToArray();
-      int[][] areaBasisRegimes =
-      [
-          PatternBatchResearch.AllocateSeedCounts(areaBasisDemand, 600, areaBasisAreas),
-          PatternBatchResearch.AllocateSeedCounts(areaBasisDemand, 400, areaBasisAreas),
-          PatternBatchResearch.AllocateSeedCounts(areaBasisDemand, 200, areaBasisAreas)
-      ];
+      // One full batch and two smaller ones.
+      int[][] areaBasisRegimes = new[] { MaxPartsPerBatch, 400, 200 }
+          .Select(batchSize => PatternBatchResearch.AllocateSeedCounts(
+              areaBasisDemand, batchSize, areaBasisAreas))
+          .ToArray();
       // Adds up the demand of parts that none of the three regimes seeds at all.
       if (areaBasisDemand
           .Where((_, index) => areaBasisRegimes.All(batch => batch[index] == 0))
-          .Sum(value => (long)value) <= 600)
+          .Sum(value => (long)value) <= MaxPartsPerBatch)
       {
         double[] batchWork = areaBasisRegimes
             .Select(batch => EstimateGeometryWork(parts, batch))
@@ -145,19 +151,17 @@
       }
       else
       {
-        (work, batches) = EstimateIterativeWork(parts, parts.Select(p => p.Quantity).ToArray());
-        kind = NestingStrategy.GreedyCore.NestingPatternNames.Iterative;
+        (work, batches) = EstimateIterativeWork(parts, areaBasisDemand);
       }
     }
     else if (candidateKind == NestingStrategy.GreedyCore.NestingPatternNames.Uniform)
     {
-      // Example: demand 1300 gives 3 batches. Shapes and demand are capped at 600 per batch.
-      batches = (int)Math.Min(int.MaxValue, Math.Ceiling(demand / 600.0));
-      double typical = parts.Average(part => part.Outline.Length +
-          part.Holes.Sum(hole => hole.Points.Length));
+      // Example: demand 1300 gives 3 batches. Shapes and demand are capped at one full batch.
+      batches = (int)Math.Min(int.MaxValue, Math.Ceiling(demand / (double)MaxPartsPerBatch));
+      double typical = parts.Average(part => VertexCount(part));
       work = batches * EstimateBatchWork(
-          Math.Min(600, parts.Select(part => part.GeometryVersion).Distinct().Count()),
-          Math.Min(600, demand),
+          Math.Min(MaxPartsPerBatch, parts.Select(part => part.GeometryVersion).Distinct().Count()),
+          Math.Min(MaxPartsPerBatch, demand),
           typical);
     }
     else
